Refreshing a map item that is already on the move leaves its old road behind. When initData runs again with a new destination, the item heads for the new end point but its road keeps the old angle. A switch into or out of state 8 keeps the wrong kind of road, and the attack marker stays missing or stale. An item that no longer travels after the refresh keeps its road and marker on the map. After every refresh the road and marker should match the item's current walk, or be gone if there is none.

The road belongs to one particular walk. According to the summary above drawNowRoad, the sprite is anchored at the current position, takes its width from the distance to _endPosition and is rotated by the heading angle, while state 8 picks a different prefab and adds an attack marker at the end point. Of these, the prefab, the marker and, on a walk without a chased target, the angle are settled when drawNowRoad runs. The trouble is that moveTo only calls it when _nowRoadSprite is null, so a second walk on the same component inherits whatever the first one drew.

That second walk is an ordinary event. The comment in initData says that any item with a positive _allDistance restarts its walk from the current position each time the method runs. Map also assigns _allDistance, _moveNeedTime and the state-related fields from outside, so a refresh with different values is something the component has to cope with. Speeds are worked out afresh in moveTo, which is why the item itself goes the right way while its road does not.

Take an item that starts at (0, 0) for (1000, 0), so its road lies at 0 degrees. At (400, 0) it is refreshed with _endPosition (400, 600). Today the heading becomes 90 degrees and _ySpeed carries the movement, but the guard in moveTo sees an existing sprite and skips drawNowRoad, so the road still has its rotation of 0. With the road dropped first, drawNowRoad builds one anchored at (400, 0), 600 wide and turned to 90 degrees.

The other case is an item that stops travelling. Suppose it is in state 8 with a marker at (1000, 0) and is refreshed with _allDistance at 0. The condition in initData is false, moveTo is never reached, and nothing there touches the road layer, so both sprites stay. Fixing moveTo alone would miss this. The cleanup therefore belongs in initData, just before the decision whether to walk, where it covers both outcomes: a walking item gets a new road and a standing one has none.

I considered keeping the sprite and only re-aiming it. That would handle a changed destination, but not a change between state 8 and another state, because the prefab differs and the marker has to appear or vanish. It would need a record of which kind of road is in place, plus a separate path for the marker. Removing and rebuilding costs one instantiation per refresh of a walking item, or two where a marker is needed, and leaves no combination of old and new state to reason about.

The removal itself already exists in three identical copies, in stopMove, destroy and hide: destroy each sprite if present and null its reference. Nulling matters here, since Destroy only takes effect at the end of the frame and drawNowRoad has to find an empty reference straight away. Rather than write a fourth copy I move those statements into removeRoad and let all three methods call it. They still destroy the same two objects at the same point, so callers of those public methods get what they get today.

With initData clearing the road, the null guard in moveTo has no purpose, so the call becomes unconditional. The summary of drawNowRoad says creation happens on the first call only, which no longer describes a sprite rebuilt for each walk, so I reword it to creation when none exists. One small effect to check concerns an item chasing a target: its fresh road first aims at _endPosition and is probably turned toward the target by the next per-frame update, as already happens when its first road is drawn.

A test should refresh one component twice and inspect the road layer after the frame ends. It should pin the rotation after a changed destination, the prefab and marker after entering and leaving state 8, and an empty layer for that item after a refresh with _allDistance at 0. An unchanged refresh halfway along a walk should still leave exactly one road, anchored at the current position, so that rebuilding never piles up sprites.

@@ -494,6 +494,9 @@
         else {
             mapItemState.gameObject.SetActive(false);
         }
+        // A road from an earlier walk may have the wrong heading, prefab or attack marker, so it is
+        // always dropped here; moveTo draws a new one if the item still walks.
+        removeRoad();
         // _isWalk was cleared just above, so any item with a positive _allDistance restarts its
         // walk from the current position each time initData runs.
         if (_allDistance > 0 && !_isWalk) {
@@ -577,7 +580,21 @@
         }
     }
     /// <summary>
-    /// Creates the road sprite on the first call only, parented to Map.Instance.roadLayer rather
+    /// Destroys the road and the attack marker, if present. The references are cleared at once
+    /// because Destroy is deferred, so drawNowRoad can build new sprites in the same frame.
+    /// </summary>
+    void removeRoad() {
+        if (_nowRoadSprite != null) {
+            Destroy(_nowRoadSprite.gameObject);
+            _nowRoadSprite = null;
+        }
+        if (_roadAtkPoint != null) {
+            Destroy(_roadAtkPoint.gameObject);
+            _roadAtkPoint = null;
+        }
+    }
+    /// <summary>
+    /// Creates the road sprite only when none exists, parented to Map.Instance.roadLayer rather
     /// than this object. The sprite is anchored at the current position, its width set to the
     /// distance to _endPosition, and rotated by the heading angle. State 8 uses a different road
     /// prefab and adds an attack marker at the end point.
@@ -654,9 +671,7 @@
         _ySpeed = _moveSpeed * Mathf.Sin(angle);
         _thisVec = transform.localPosition;
         _isWalk = true;
-        if (_nowRoadSprite == null) {
-            drawNowRoad();
-        }
+        drawNowRoad();
         // Starts the per-second countdown that, on reaching zero, also ends the walk in onMove.
         startMoveTimer();
     }
@@ -757,14 +772,7 @@
         _allDistance = 0;
         _moveNeedTime = 0;
         _isWalk = false;
-        if (_nowRoadSprite != null) {
-            Destroy(_nowRoadSprite.gameObject);
-            _nowRoadSprite = null;
-        }
-        if (_roadAtkPoint != null) {
-            Destroy(_roadAtkPoint.gameObject);
-            _roadAtkPoint = null;
-        }
+        removeRoad();
     }
     void startMoveTimer() {
         if (_moveNeedTime > 0) {
@@ -862,14 +870,7 @@
     /// window and Common.allMapItemVos before its GameObject is destroyed at the end of the frame.
     /// </summary>
     public void destroy() {
-        if (_nowRoadSprite != null) {
-            Destroy(_nowRoadSprite.gameObject);
-            _nowRoadSprite = null;
-        }
-        if (_roadAtkPoint != null) {
-            Destroy(_roadAtkPoint.gameObject);
-            _roadAtkPoint = null;
-        }
+        removeRoad();
         if (NearMapWin.Instance) {
             NearMapWin.Instance.deleteMapItem(_id, _sortId);
         }
@@ -878,13 +879,6 @@
     }
     //隐藏
     public void hide() {
-        if (_nowRoadSprite != null) {
-            Destroy(_nowRoadSprite.gameObject);
-            _nowRoadSprite = null;
-        }
-        if (_roadAtkPoint != null) {
-            Destroy(_roadAtkPoint.gameObject);
-            _roadAtkPoint = null;
-        }
+        removeRoad();
     }
 }
